When login details are requested with UTC dates, a missing login date is still filled with the device's local time. User.Date then disagrees with DateLogout and the other returned dates by the device's UTC offset. The fallback should follow the time basis the caller asked for.

LoginDetail sends the caller's dateLogoutInUTC flag to the service as IsUtc, so the dates that come back are in the basis the caller chose. LoadLoginDetail never receives that flag. When the response has no Date, it always falls back to DateTime.Now. For a caller that asked for UTC, one field on the returned User is local while DateLogout is UTC. That mix is easy to miss and breaks any comparison between the two. The test fixture is one caller that passes true for this flag.

Take a device at UTC+2 at 14:00 local time, which is 12:00 UTC. Suppose a LoginDetail call with dateLogoutInUTC set to true gets back no Date and a DateLogout of 12:30 UTC. Today User.Date becomes 14:00 local. Compared naively with DateLogout, the login then seems to start after the logout. With the fix, User.Date becomes 12:00 with Kind Utc and lines up with DateLogout. With dateLogoutInUTC set to false, nothing changes and the fallback stays DateTime.Now.

The fix is to pass the flag into LoadLoginDetail and choose between DateTime.UtcNow and DateTime.Now there. I could convert the value after LoadLoginDetail returns, inside LoginDetail. But by then I can no longer tell a fallback value from a date the server sent, and I would need a second Date check. Keeping the decision on the line that makes the fallback is simpler. LoadLoginDetail is private, so adding a parameter affects nobody outside the class, and the public LoginDetail signature stays the same.

Only the fallback changes. A Date that is present is copied as before, DateLogout still stays null when missing, and roles and the other fields are untouched. The comment above the Date assignment currently promises a local-time fallback, so it must change too. A test should send a LoginDetail response without Date, once with dateLogoutInUTC true and once false. It should check that the resulting DateTime.Kind is Utc and Local respectively and that the value is close to the matching current time.

@@ -159,8 +159,9 @@
                 if (result?.Result != null)
                 {
                     // User is a reference type, so the caller's object is changed in place. If
-                    // ID_User is absent, the user is returned unchanged.
-                    LoadLoginDetail(ref user, result.Result);
+                    // ID_User is absent, the user is returned unchanged. The UTC flag is passed on
+                    // so that a missing login date falls back to the same time basis.
+                    LoadLoginDetail(ref user, result.Result, dateLogoutInUTC);
                     return user;
                 }
                 else
@@ -405,7 +406,7 @@
             return login;
         }
 
-        void LoadLoginDetail(ref User user, LoginDetailOutput result)
+        void LoadLoginDetail(ref User user, LoginDetailOutput result, bool isUtc)
         {
             // With no ID_User, nothing is copied and the User keeps all its earlier values.
             if (result.ID_User.HasValue)
@@ -414,9 +415,10 @@
                 user.Email = result.Email;
                 user.Username = result.UserName;
                 user.UserDisplayName = result.User;
-                // A missing login date falls back to the device's local current time, while a
-                // missing DateLogout stays null.
-                user.Date = result.Date ?? DateTime.Now;
+                // A missing login date falls back to the current time in the basis that was
+                // requested: UTC when isUtc is set, the device's local time otherwise. A missing
+                // DateLogout stays null.
+                user.Date = result.Date ?? (isUtc ? DateTime.UtcNow : DateTime.Now);
                 user.DateLogout = result.DateLogout;
 
                 // Count on a null list gives null, and null > 0 is false, so a null or empty Roles
